Decal opacity should be a setting that can be staged and that stays with the decal material. Today, an opacity set without sending it to the renderer never gets there if the same value is later requested with sending on. Rebuilding the shader also drops the current opacity, and asking for that value again does nothing. We want a staged opacity to go out with the next sending update or rebuild, and the current opacity to survive rebuilding or recreating the material. Destroying the material should forget it. Decals whose opacity never changed must look as they do now.

The heart of this is the cached `opacity` field and the early return in `UpdateOpacity`. The method compares the new value with the cached one and leaves at once when they are within 0.001. That check treats the cache as if it described what the renderer holds, but the cache is also written when `doAssign` is false, and in that case nothing goes to the renderer. One number is standing in for two different facts.

A concrete case for staging: the cache is at 1.0 and a caller passes 0.4 with `doAssign` false. Under the present lines the field becomes 0.4, the local graph gets `cutout_opacity` 0.4, and the renderer hears nothing. The caller then passes 0.4 with `doAssign` true, the comparison finds no difference, and the method returns before it reaches `ModifyAttributes`. The comment above the `doAssign` check even describes this. So `doAssign` false works as a way to lose a value, not as a way to hold it back.

The second gap is in `RebuildShader`. It replaces `CurrentMaterialImpl` with a fresh result from `ConstructMiaMaterial`, built from the user material alone, and nothing there consults `opacity`. With an opacity of 0.5 already applied, the new graph goes to the renderer without that 0.5, while the field still says 0.5. A following `UpdateOpacity` with 0.5 is then ignored, so the decal keeps the converter's cutout value until somebody asks for a different number.

What I want is for the class to know whether the local graph is ahead of the renderer. I add a flag, `opacityPending`, which goes up when a changed opacity is written to the local graph and comes down when that opacity has been handed over. `UpdateOpacity` then has two independent steps: change the local value if it differs, and send it if the caller asks for sending and something is waiting. The 0.001 tolerance keeps its meaning for deciding whether the value changed.

With the same input, 0.4 staged from 1.0 sets the field and raises the flag. The later call with 0.4 and `doAssign` true finds no change, sees the flag, calls `ModifyAttributes` with 0.4 and lowers it. A third identical call sends nothing, because neither condition holds. An ordinary sending call from 1.0 to 0.998 still writes the graph and sends once, and 0.9995 from 1.0 is still ignored when nothing is staged.

The simplest alternative would be to update the cached field only when `doAssign` is true. That would make the later sending call work, but the field would no longer describe the local graph, and a rebuild between the two calls would have no record of the staged value. Dropping the early return altogether would also work, at the price of a renderer call for every repeated value. A separate flag keeps both facts honest for very little code.

For the rebuild I considered calling `UpdateOpacity` after the graph is handed over. That hits the early return, so it would need a way to force it, and it would mean a second call to the renderer straight after the graph itself. Writing the opacity into the graph before `DeclareShaderGraph` or `ModifyShaderGraph` is cleaner: the renderer gets one complete graph, and both the modify path and the path with a new name are covered by the same assignment.

`CreateData` and `RebuildShader` choose the material in the same way: the decal's own material when it is assigned and enabled, then the multilayer conversion, then a white matte. Since both need the graph to carry the opacity, I put the choice and the opacity assignment in one private method, `BuildMaterialImpl`. Leaving two copies would invite exactly the kind of omission that loses the opacity today. The order of the selection and the arguments to the converter stay as they are.

One thing must not happen: forcing 1.0 into every graph. A first call with 1.0 is ignored, so a decal whose opacity never changed keeps whatever cutout value the converter produced, which may well differ from 1.0 for some materials. That is why there is a second flag, `opacityChanged`, set the first time `UpdateOpacity` really changes the value. Testing `opacity` against 1.0 would not do, because a decal that goes to 0.5 and back to 1.0 has had 1.0 assigned explicitly, and a rebuild should keep that.

In `CreateData` the first call behaves as before, because `opacityChanged` is still false and the graph is declared as the converter built it. If it runs again on the same object while an opacity is in force, the newly declared graph now includes it. The updater calls `UpdateOpacity` with the model's opacity and `doAssign` true, so after a create the model's own value still has the last word whenever it differs from the carried one.

`Destroy` has to clear the state as well. It deletes the declared material, and a value staged for that material has no meaning afterwards. Putting the field back to 1.0 and lowering both flags means that a later `CreateData` begins like a new object. Without that, the next material would inherit the opacity of the deleted one until an update came along.

A few edges are worth stating. Staging 0.4 and then staging 1.0 again leaves the flag up, so the next sending call sends 1.0 even though the renderer may already have it; that is redundant but correct. `RebuildShader` already allows for a graph that is null in its comparison, so the shared method checks for null before it assigns the opacity. In the rebuild I lower the flag only after the graph has gone through one of the two branches. If a transaction could be rolled back later, the flag would be wrong, but the cached opacity already has that weakness, and how transactions end still has to be checked.

I leave every public signature alone. `RebuildShader` and `UpdateOpacity` are probably declared on `IDecalMaterialMapData` too, so an extra parameter would risk breaking the implementation for no gain. The updater calls `RebuildShader` without arguments and tests its result, and that result still says only whether the material was declared under a new name. Callers that always send will notice one difference, namely that rebuilding or recreating the material no longer loses the opacity.

A test should use a fake transaction that records attributes and graphs. It should pin that staging 0.4 sends nothing, that the next sending call with 0.4 sends it exactly once, and that a repeat sends nothing. It should also set 0.5, rebuild, and find 0.5 as `cutout_opacity` in the graph that was handed over, for both an unchanged and a changed shader type. Finally, an untouched decal should rebuild without any opacity being assigned, and a create after `Destroy` should start without the old value.

@@ -52,10 +52,21 @@
         public TextureLookupMapper DecalBumpLookupMapper { get; private set; }
 
         /// <summary>
-        /// The last opacity that was applied. It starts at 1.0, so a first UpdateOpacity call with
-        /// 1.0 changes nothing.
+        /// The last opacity that was written to the local shader graph. It starts at 1.0, so a
+        /// first UpdateOpacity call with 1.0 changes nothing.
         /// </summary>
         private float opacity = 1.0f;
+
+        /// <summary>
+        /// True once UpdateOpacity has changed the opacity. Until then a built graph keeps the
+        /// cutout opacity that the converter gave it.
+        /// </summary>
+        private bool opacityChanged;
+
+        /// <summary>
+        /// True while the local shader graph holds an opacity that the renderer was not given yet.
+        /// </summary>
+        private bool opacityPending;
 
         public void CreateData(
             IDecalDataModel decal,
@@ -79,25 +90,10 @@
             // unique one.
             this.MaterialName = this.UniqueNamer.MakeUnique(this.DecalDataModel.Name + "_material_material");
 
-            UserMaterial mat = null;
-            // The decal's material is used only when one is assigned and decal appearance is
-            // enabled; otherwise null goes into the converter.
-            if (this.DecalDataModel.Material != null && this.DecalDataModel.EnableDecalAppearance)
-            {
-                mat = this.DecalDataModel.Material.Material;
-            }
-
-            mat = MaterialConverter.ConvertMultiLayerMaterialToUserMaterial(mat);
-
-            // if still doesn't exist - use default white color material
-            if (mat == null)
-            {
-                mat = new MatteMaterial() { DiffuseColor = Color3F.White };
-            }
-
-            this.CurrentMaterialImpl = MaterialConverter.ConstructMiaMaterial(null, mat, false, false);
+            this.CurrentMaterialImpl = this.BuildMaterialImpl();
 
             transactionApi.DeclareShaderGraph(this.MaterialName, this.CurrentMaterialImpl.shaderGraph);
+            this.opacityPending = false;
 
             // Only the main texture and opacity mappers are linked at creation; the other four are
             // stored here and linked later by AssignTextureLinks.
@@ -122,22 +118,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the cutout opacity. When doAssign is false the value is only staged in the local
+        /// graph; the next call with doAssign true, or the next RebuildShader, sends it.
+        /// </summary>
         public void UpdateOpacity(float newopacity, bool doAssign, ITransactionApi trans)
         {
             // The change is ignored when it is within 0.001. Example: from 1.0, a new value of
             // 0.9995 is ignored, but 0.998 is applied.
-            if (MathHelpers.IsWithinEpsilon(this.opacity, newopacity, 0.001f)) return;
-
-            this.opacity = newopacity;
-            this.CurrentMaterialImpl.shaderGraph.AssignAttribute("cutout_opacity", this.opacity);
-
-            // When doAssign is false, only the local graph and the cached value change, and a
-            // later call with the same value returns early without pushing it to the renderer.
-            if (doAssign)
+            if (!MathHelpers.IsWithinEpsilon(this.opacity, newopacity, 0.001f))
+            {
+                this.opacity = newopacity;
+                this.opacityChanged = true;
+                this.opacityPending = true;
+                this.CurrentMaterialImpl.shaderGraph.AssignAttribute("cutout_opacity", this.opacity);
+            }
+
+            // A value staged earlier is sent here even when this call did not change it.
+            if (doAssign && this.opacityPending)
             {
                 AttributeSet attributes = new AttributeSet();
                 attributes.AssignAttribute("cutout_opacity", this.opacity);
                 trans.ModifyAttributes(this.MaterialName, attributes);
+                this.opacityPending = false;
             }
         }
 
@@ -172,28 +175,14 @@
         /// <summary>
         /// Returns true when the material was declared again under a new name, which tells the
         /// caller that the material must be reassigned; otherwise the existing declaration is
-        /// modified in place.
+        /// modified in place. The current opacity, staged or sent, is kept in both cases.
         /// </summary>
         public bool RebuildShader(bool assignTextureLinks = true)
         {
             using (var t = this.PushTransaction())
             {
-                UserMaterial mat = null;
-                if (this.DecalDataModel.Material != null && this.DecalDataModel.EnableDecalAppearance)
-                {
-                    mat = this.DecalDataModel.Material.Material;
-                }
-
-                mat = MaterialConverter.ConvertMultiLayerMaterialToUserMaterial(mat);
-
-                // if still doesn't exist - use default white color material
-                if (mat == null)
-                {
-                    mat = new MatteMaterial() { DiffuseColor = Color3F.White };
-                }
-
                 MaterialImplInfo old = CurrentMaterialImpl;
-                CurrentMaterialImpl = MaterialConverter.ConstructMiaMaterial(null, mat, false, false);
+                CurrentMaterialImpl = this.BuildMaterialImpl();
 
                 //  if shader type changed need to delete and re-declare
                 bool reassign = false;
@@ -215,6 +204,9 @@
                     t.ModifyShaderGraph(this.MaterialName, CurrentMaterialImpl.shaderGraph);
                 }
 
+                // Both branches hand over the whole graph, including a staged opacity.
+                this.opacityPending = false;
+
                 // Passing false lets the caller skip relinking, for example when it will call
                 // SetDecalTextures next.
                 if (assignTextureLinks)
@@ -224,6 +216,38 @@
 
                 return reassign;
             }
+        }
+
+        /// <summary>
+        /// Builds the shader graph from the decal model and writes the current opacity into it, so
+        /// that a newly built graph does not fall back to the converter's cutout opacity.
+        /// </summary>
+        private MaterialImplInfo BuildMaterialImpl()
+        {
+            UserMaterial mat = null;
+            // The decal's material is used only when one is assigned and decal appearance is
+            // enabled; otherwise null goes into the converter.
+            if (this.DecalDataModel.Material != null && this.DecalDataModel.EnableDecalAppearance)
+            {
+                mat = this.DecalDataModel.Material.Material;
+            }
+
+            mat = MaterialConverter.ConvertMultiLayerMaterialToUserMaterial(mat);
+
+            // if still doesn't exist - use default white color material
+            if (mat == null)
+            {
+                mat = new MatteMaterial() { DiffuseColor = Color3F.White };
+            }
+
+            MaterialImplInfo impl = MaterialConverter.ConstructMiaMaterial(null, mat, false, false);
+
+            if (this.opacityChanged && impl.shaderGraph != null)
+            {
+                impl.shaderGraph.AssignAttribute("cutout_opacity", this.opacity);
+            }
+
+            return impl;
         }
 
         /// <summary>
@@ -314,6 +338,11 @@
 
             // Delete this object
             trans.Delete(this.MaterialName);
+
+            // The opacity belonged to the deleted material, so a later CreateData starts afresh.
+            this.opacity = 1.0f;
+            this.opacityChanged = false;
+            this.opacityPending = false;
         }
     }
 }
